The store can't show players how long until their next chicken (鸡腿). Recovery is one per five minutes away, up to 10, but those numbers are hard-coded inside the sync step and nothing reports the remaining wait. Expose the recovery rules and a countdown that matches how recovery is credited.

Today ChickenCal divides GetLeaveTotalMinutes() by a literal 5 to get the chickens earned while away. It adds them only while the count is below a literal 10, and caps the result at 10. The rule lives only inside that private method, so any screen that wants a "next chicken in mm:ss" label has to copy the magic numbers. It would also have to rebuild the arithmetic from GetLeaveTotalSeconds. MainControl already repeats the 10 when it checks PlayerInfo.Chicken < 10, which shows the drift this invites.

I want the interval and the cap to become public constants, and ChickenCal to use them. I also want a method that returns the seconds until the next chicken, or 0 once the count has reached the cap. I considered a countdown in minutes, since ChickenCal works in minutes. A minute granularity looks frozen on a timer, though. Counting in seconds stays consistent with ChickenCal: truncating to whole minutes and then dividing by 5 gives the same quotient as dividing the whole seconds by 300. The seconds come from GetLeaveTotalSeconds(), which already parses LeaveTime the same way. The starting value 10 passed to PlayerPrefs.GetInt stays a literal. It is the default for a new player, not the recovery rule, even though the two happen to be equal.

Here is an example. A player with 4 chickens who was away 23 minutes (1380 seconds) gets 4 + 1380/300 = 8 chickens, as before. The new method then reports 300 − 1380 % 300 = 120 seconds. A player at 10 or more gets 0, and so does someone at 12 after ChickenAdd(10) from the store. If the device clock moved backwards, the elapsed seconds come out negative. The C# % operator would then give a non-positive remainder and a wait longer than the interval, so I clamp the elapsed time at zero. A fresh interval then reports the full 300.

Nothing else changes: ChickenCal credits exactly what it did, and no PlayerPrefs keys change. A test should pin the 1380-second case to 120 and the at-limit case to 0. It should also check that a full multiple of 300 seconds reports 300, the start of a new interval.

@@ -36,6 +36,12 @@
     private static int chicken;
     public static int Chicken { get { return chicken; } }
 
+    /// <summary>
+    /// Time-based recovery stops at this count; one chicken is earned per interval of minutes away.
+    /// </summary>
+    public const int ChickenRecoverLimit = 10;
+    public const int ChickenRecoverMinutes = 5;
+
     private static bool maxChicken;
     public static bool MaxChicken { get { return maxChicken; } }
 
@@ -149,15 +155,30 @@
         // One chicken for every five whole minutes away, added only below 10 and capped at 10; 4
         // chickens after 23 minutes gives 4 + 4 = 8, and a stored count of 10 or more is left
         // unchanged.
-        int delta = GetLeaveTotalMinutes() / 5;
+        int delta = GetLeaveTotalMinutes() / ChickenRecoverMinutes;
         // A player with no saved count starts with 10.
         chicken = PlayerPrefs.GetInt("Chicken", 10);
-        if (chicken < 10)
+        if (chicken < ChickenRecoverLimit)
         {
             chicken += delta;
-            chicken = Mathf.Min(chicken, 10);
+            chicken = Mathf.Min(chicken, ChickenRecoverLimit);
             PlayerPrefs.SetInt("Chicken", chicken);
         }
+    }
+
+    /// <summary>
+    /// Seconds left until the next chicken is earned from time away, or 0 once the count has
+    /// reached the recovery limit. A negative time away is treated as 0.
+    /// </summary>
+    public static int GetNextChickenSeconds()
+    {
+        if (chicken >= ChickenRecoverLimit)
+        {
+            return 0;
+        }
+        int interval = ChickenRecoverMinutes * 60;
+        int passed = Mathf.Max(GetLeaveTotalSeconds(), 0);
+        return interval - passed % interval;
     }
 
     public static void ChickenAdd()
